After a folder editor closes with a completed result, the filter folders popup recomputes its facets, and that can take a while. During that time the popup gives its page nothing to show progress with, and every action stays live. A user can apply filters that still carry the old facet state, clear them mid-update, or open another folder on outdated facets.

Let the page know when facets are being recomputed, and hold apply, clear and folder selection until that finishes. A failed recompute must not leave the popup stuck.

The need comes from the tail of SelectItemCommandHandlerAsync. When a child popup returns Completed and the config has a FacetUpdater, the handler awaits that delegate and only then writes the answer to CurrentFacetState on the captured filter state. Between those two moments the state object holds new filter choices next to the facets that belonged to the previous choices. Nothing in the view model records that this window is open.

The window matters because the other actions do not know about it. Both _filterCommand and _clearFiltersCommand are built from a handler alone, and a Xamarin.Forms Command built that way always answers true from CanExecute. By the header's own account, apply executes the config's command and closes with the current FilterState. An apply pressed during the wait therefore hands over whatever facet state happens to be there.

Take a concrete case. The state carries facets F0, the user completes a multi-select editor, and the updater needs two seconds to produce F1. The user presses apply after half a second. Under the present lines CanExecute returns true, the popup closes, and the state it returns still has F0 in CurrentFacetState. F1 is written later onto an object the caller has already received. Whether a caller reads the facets at once is something I would still have to check, but it should not have to care.

With the new lines the same press finds CanExecute returning false, so a bound button is disabled for those two seconds. When the updater completes, F1 is stored first and the flag drops afterwards, so the first moment apply becomes available is also the first moment the state is consistent. The order inside UpdateFacetsAsync is what gives that guarantee: the assignment sits inside the try and the release sits in the finally.

I want one flag, IsUpdatingFacets, to serve both purposes: the page can bind an activity indicator to it, and the commands consult the same value. Two separate notions of busy could drift apart. The property is read-only to the outside, because only the facet update has any business changing it. Showing an indicator is then a matter for the page's markup, which can adopt the property whenever it suits.

For apply and clear, CanExecute is the natural place for the hold, as controls bound to a command already respect it. That requires calling ChangeCanExecute, which ICommand does not offer, so the two private fields become Command. The public FilterCommand and ClearFiltersCommand properties keep their ICommand type, so bindings and any code that reads them are unaffected. An early return in the two handlers would also stop the action, but the buttons would look enabled and do nothing.

Folder selection needs a different treatment. Its command is a CustomAsyncCommand, and I only know the constructor that takes the handler; whether it accepts a predicate would have to be checked. So I extend the existing early return instead: a selection made while the flag is up is ignored, just as a null item is. Otherwise the child popup would receive a FilterState.Copy() taken before the fresh facets arrive, and the user would edit against outdated options. The cost is that a tap on a folder is dropped during the update, which the bindable flag lets the page explain.

Failure is the edge case I care about most. Suppose the updater throws because a request fails. Today the exception leaves the handler, CurrentFacetState keeps its old value, and the buttons were never affected. If I raised the flag without a finally, that same failure would lock apply and clear for as long as the popup lives. With the try/finally, the exception still propagates exactly as before and the facets still keep their old value, but the flag returns to false and the actions come back.

Notifications go through DeviceExtensions.InvokeOnMainThreadAndForget, since I have no proof of which thread the updater resumes on, and CanExecuteChanged touches bound controls. The field itself is set synchronously before that call. This way CanExecute and the selection guard give the right answer immediately, even if the notification is queued. Setting the flag through SetProperty would raise the change on whatever thread the handler is running on, so I prefer the explicit form.

An updater that returns an already completed task simply raises and drops the flag in quick succession. The callbacks read the current value whenever they run, so the last one always leaves the page at false. A config without a FacetUpdater, or a popup result other than Completed, never reaches the new method, and the flag stays down throughout. The filter state is still captured before the await, so the answer lands on the state it was computed from.

A plain boolean assumes that two updates do not overlap. The selection guard prevents a new one from starting while one is running. The remaining route would be two child popups open together, both completing, which I consider unlikely for a modal flow. A counter would cover it, but I do not think it earns its place here. The header summary also has to mention the hold, because it describes the facet step and the two buttons in consecutive sentences.

A test should supply a FacetUpdater backed by a TaskCompletionSource and a popup service that returns Completed. While the source is pending, IsUpdatingFacets should be true, both commands should report CanExecute false, and selecting a second folder should open nothing. After the source completes, the new facet state should be present and both commands executable. A second case should fault the source and assert that the flag is false and the old facet state remains. A third should return Cancelled and assert the updater is never called.

@@ -4,8 +4,10 @@
  * Selecting a folder opens the popup that matches its concrete type. A checkbox folder is instead
  * toggled and reduced directly. Per-folder counts are then refreshed from FolderFiltersApplied.
  * When a popup returns Completed and the config has a facet updater, the facet state is
- * recomputed. Apply executes the config's command and closes with the current FilterState, while
- * clear swaps in the config returned by ResetFilter(true).
+ * recomputed. While that runs, IsUpdatingFacets is true and apply, clear and folder selection are
+ * held back, so nobody acts on facets that no longer match the chosen filters. Apply executes the
+ * config's command and closes with the current FilterState, while clear swaps in the config
+ * returned by ResetFilter(true).
  */
 using System.Collections.Generic;
 using GalroNex.Pantheon.Core.Common.Abstractions;
@@ -38,13 +40,21 @@
         /// </summary>
         private List<FilterFolder> _filterFolders;
         private readonly ICommand _selectItemCommand;
-        private readonly ICommand _filterCommand;
-        private readonly ICommand _clearFiltersCommand;
+        /// <summary>
+        /// Kept as Command rather than ICommand, because SetIsUpdatingFacets calls ChangeCanExecute.
+        /// </summary>
+        private readonly Command _filterCommand;
+        private readonly Command _clearFiltersCommand;
+        /// <summary>
+        /// Changed only through SetIsUpdatingFacets, which also raises the notifications.
+        /// </summary>
+        private bool _isUpdatingFacets;
 
         public FilterFoldersPopupPageViewModel(IBaseService baseService) : base(baseService)
         {
-            _filterCommand = new Command(FilterCommandHandler);
-            _clearFiltersCommand = new Command(ClearFiltersCommandHandler);
+            // Apply and clear are unavailable while the facets are being recomputed.
+            _filterCommand = new Command(FilterCommandHandler, () => !_isUpdatingFacets);
+            _clearFiltersCommand = new Command(ClearFiltersCommandHandler, () => !_isUpdatingFacets);
             _selectItemCommand = new CustomAsyncCommand<FilterFolder>(SelectItemCommandHandlerAsync);
         }
 
@@ -58,6 +68,12 @@
         /// True when any folder reports more options; false while the folder list is null.
         /// </summary>
         public bool ShowClearButton => FilterFolders?.Exists(y => y.HasMoreOptions) ?? false;
+
+        /// <summary>
+        /// True while the config's facet updater is running; the page can bind a progress indicator
+        /// to it.
+        /// </summary>
+        public bool IsUpdatingFacets => _isUpdatingFacets;
 
         public ICommand SelectItemCommand => _selectItemCommand;
         public ICommand FilterCommand => _filterCommand;
@@ -95,7 +111,9 @@
 
         private async Task SelectItemCommandHandlerAsync(FilterFolder item)
         {
-            if (item == null) return;
+            // A selection made during a facet update is ignored, since the child popup would get a
+            // copy of the state with outdated facets.
+            if (item == null || _isUpdatingFacets) return;
 
             // The child popup receives the selected folder, the shared config and the result of
             // FilterState.Copy().
@@ -139,14 +157,43 @@
             // Runs for every non-null selection, whatever the popup returned.
             UpdateItemsCount();
 
-            // The facet state is written back onto the config's FilterState only after a Completed
-            // result.
+            // The facets are recomputed only after a Completed result.
             if (actionResult == FilterPopupActionResult.Completed && _config.FacetUpdater != null)
-            {
-                var filterState = _config.FilterState;
-                var facetState = await _config.FacetUpdater(_config.FilterState);
+                await UpdateFacetsAsync();
+        }
+
+        /// <summary>
+        /// Runs the config's facet updater and writes the result back onto the FilterState it was
+        /// computed from. The caller checks that an updater is set.
+        /// </summary>
+        private async Task UpdateFacetsAsync()
+        {
+            var filterState = _config.FilterState;
+
+            SetIsUpdatingFacets(true);
+            try
+            {
+                var facetState = await _config.FacetUpdater(filterState);
                 filterState.CurrentFacetState = facetState;
             }
+            finally
+            {
+                // Also reached when the updater throws, so the popup stays usable after a failure.
+                SetIsUpdatingFacets(false);
+            }
+        }
+
+        private void SetIsUpdatingFacets(bool isUpdating)
+        {
+            // The flag changes at once; only the notifications are sent to the main thread.
+            _isUpdatingFacets = isUpdating;
+
+            DeviceExtensions.InvokeOnMainThreadAndForget(() =>
+            {
+                OnPropertyChanged(nameof(IsUpdatingFacets));
+                _filterCommand.ChangeCanExecute();
+                _clearFiltersCommand.ChangeCanExecute();
+            });
         }
 
         private void FilterCommandHandler()
